A bundle of view model services is fixed once built, and that includes its navigation service. Prism ties a navigation service to a page, so a view model hosted on a different page cannot take an existing bundle and navigate from its own page. The only way round is to build a second bundle by hand from all 22 services. Code holding the concrete bundle should be able to get one for another navigation service, sharing every other service, with the original untouched. Building and registering bundles must work as it does today.

The bundle takes 22 services in its constructor and keeps each in a get-only property. The header says outright that a built bundle cannot be pointed at other services. For most of them that is right: an event aggregator or a translation service makes sense wherever a view model happens to live. The navigation service is the exception, because Prism resolves it for a particular page and navigates relative to that page. A view model that sits on one page but receives a bundle made for another gets a NavigationService that starts from the wrong place.

Today the only remedy is to call the public constructor again and repeat every service, reading 21 of them back off the existing bundle. That is a lot of noise for one different value, and every such call site has to be revisited whenever a service is added. The class already knows its full list of services, so the operation belongs here. I add WithNavigationService, which takes an INavigationService and returns a new ViewModelBaseServices with that service in first place and its own properties in the other 21.

A setter on NavigationService would be shorter, but it is the wrong shape. Several view models may hold the same bundle, and changing it for one would redirect the navigation of all of them. Returning a new object keeps the get-only guarantee that the header describes. I also decide against a general method with one optional argument per service. Null is already an accepted value that is stored as is, so such a method could not tell "leave this alone" from "set this to null", and nothing in the class suggests that the other services vary by page.

Calling the existing public constructor, rather than adding a second one for copying, keeps construction in one place. It also matters for registration: the dependency configuration registers this class for IViewModelBaseServices, and a container that has to choose between constructors may choose differently or refuse. With a single unchanged constructor, that registration and the test code that builds the bundle directly carry on as before.

As an example, take a bundle built with navigation service A and event aggregator E. Under the present lines its NavigationService is A for good, and getting B means writing out the whole constructor call. Under the new lines, WithNavigationService(B) gives a second bundle whose NavigationService is B and whose EventAggregator is the same E instance, while the first bundle still answers A. Passing null gives a bundle whose NavigationService is null, which matches the constructor's documented habit of not checking its arguments.

One limit deserves to be written down. NavigationHelper, TabNavigationService and PageRedirectService are carried across as the same instances. If any of them holds a navigation service internally, which still has to be checked, it keeps using that one. The bundle cannot rebuild them, so the method's comment says that only the NavigationService property differs, and a caller does not assume that every route to navigation has moved with it.

The return type is the concrete class, which fits both kinds of consumer: it can be passed where IViewModelBaseServices is expected, and also to ActivitySearchFavouritesPageViewModel, whose constructor asks for ViewModelBaseServices itself. Code that holds only the interface cannot call the method; offering it there would mean a new interface member, which I leave alone because every other implementer or mock would have to follow. Two comments need correcting as well. The header has to say how a bundle for another navigation service is obtained, and the instructions for adding a service have to mention this method, since it repeats the argument list. Forgetting it shows up as a compile error as long as the new parameter is required.

A test should build a bundle from distinct mocks, call the method with a second navigation mock, and check that the result is a different object carrying the new service. It should then compare each of the other 21 properties by reference with the original, and confirm that the original still returns its first navigation service. The by-reference comparison is what pins down sharing, and it also catches an argument passed in the wrong position should two of the service types ever become compatible.

@@ -2,8 +2,9 @@
  * Bundles the services a view model needs into one object, so each view model constructor takes a
  * single IViewModelBaseServices argument and passes it to its base class instead of listing every
  * service. The constructor receives 22 services and stores each one unchanged in a get-only
- * property of the same type. There is no other logic, shared state or required call order. Once
- * built, the bundle cannot be pointed at other services.
+ * property of the same type. There is no shared state or required call order. Once built, a bundle
+ * never changes; WithNavigationService returns a new bundle for a view model that needs another
+ * navigation service.
  */
 using QuaveRa.Api.Contracts.Interfaces;
 using Prism.Events;
@@ -35,8 +36,9 @@
         /// <summary>
         /// Every parameter maps to exactly one property. None is checked for null, so a null
         /// argument is stored as is and only shows up when a view model uses that property. To add
-        /// a service, add a parameter, an assignment and a property here, and a matching member on
-        /// IViewModelBaseServices so view models can reach it.
+        /// a service, add a parameter, an assignment and a property here, pass the property on in
+        /// WithNavigationService, and add a matching member on IViewModelBaseServices so view
+        /// models can reach it.
         /// </summary>
         public ViewModelBaseServices(
             INavigationService navigationService,
@@ -91,6 +93,10 @@
             NavigationUrlHelper = navigationUrlHelper;
         }
 
+        /// <summary>
+        /// Prism ties a navigation service to one page. A view model hosted on another page needs
+        /// a bundle from WithNavigationService instead of this one.
+        /// </summary>
         public INavigationService NavigationService { get; }
 
         public IEventAggregator EventAggregator { get; }
@@ -139,5 +145,37 @@
         public INavigationHelper NavigationHelper { get; }
 
         public INavigationUrlHelper NavigationUrlHelper { get; }
+
+        /// <summary>
+        /// Returns a new bundle with the given navigation service and the same instances of all
+        /// other services. This bundle is left unchanged. Only the NavigationService property
+        /// differs: a navigation service held inside another service is not replaced.
+        /// </summary>
+        public ViewModelBaseServices WithNavigationService(INavigationService navigationService)
+        {
+            return new ViewModelBaseServices(
+                navigationService,
+                EventAggregator,
+                DialogService,
+                PopupDialogService,
+                ThreadService,
+                ErrorHandler,
+                TrackingAppCenterService,
+                TranslationService,
+                TabNavigationService,
+                ExternalBrowserLaunchService,
+                FireAndForgetStatusHelper,
+                UserEventService,
+                PopupMessageService,
+                PageRedirectService,
+                CurrentPageLocator,
+                CommonLockProvider,
+                ConnectionService,
+                UserEventPropertiesHelper,
+                FeatureSwitchProvider,
+                PerformanceTracker,
+                NavigationHelper,
+                NavigationUrlHelper);
+        }
     }
 }
